Dropping a small object on a wall often leaves it floating in front of the wall or sunk into it, because the distance kept from the surface only suits walls facing one way. Ceilings suffer from the same thing. The sideways correction near an obstacle also moves the object by the wrong amount, and ignores the other side, the floor and the ceiling. An object dropped on any steep surface or ceiling should touch it and clear obstacles on every side along it, or sit centred when the gap is too narrow. Drops on floors must stay as they are.

The steep branch of GetNewPosition has to answer two questions: how far the pivot sits from the surface, and how far the object then slides along it. Both answers are wrong in ordinary rooms, for separate reasons, and the second builds on the first, so I want to settle them together.

The distance from the surface is extents.z + center.z along the normal, whatever the normal is. That is the right number for a wall whose normal is (0, 0, -1), because there the depth of the object is its z size and the bounds centre offset enters with a plus sign. For a wall facing +z the sign of center.z is wrong, and for a wall facing +x or -x neither term belongs to the right axis.

Take a wall facing +x and an object with extents (0.2, 0.5, 0.6) and no centre offset. Today the pivot ends up 0.6 from the wall although the object only reaches 0.2 towards it, so it hangs 0.4 in the air. Swap x and z in the extents and the pivot sits 0.2 out with a reach of 0.6, so 0.4 of the object is inside the wall. The sign matters as well: on a wall facing +z with extents.z = 0.2 and center.z = 0.1, the present offset of 0.3 leaves a gap of 0.2, where 0.1 would make the bounds touch.

The general rule is short. The bounds reach a certain half size along the normal, and the bounds centre already lies some way along that normal from the pivot, so the pivot belongs at the half size minus that projection. For world-aligned bounds the half size along a unit direction is the sum of each extent times the absolute value of the matching component. With (0, 0, -1) this gives extents.z + center.z again, so walls that work today keep their distance, and the +x example gives 0.2.

The floor branch is the same rule for a normal pointing straight up. I could fold both branches into one, but on a gentle slope the general formula brings in the x and z extents and gives a different height from extents.y - center.y. Nothing about floors is wrong enough to justify that here, so the floor keeps its own expression and only reads the extents from a local variable.

Ceilings also take the steep branch, since their dot product with up is negative. Today an object with extents.y = 0.5 and extents.z = 0.2 is put 0.2 under the ceiling, which leaves 0.3 of it above. The projected half size gives 0.5 there, so the general rule covers ceilings without a third branch.

The sliding has a plain arithmetic mistake. The ray covers half the object's width, and a hit at distance d moves the object by d, when the overlap is the half width minus d. With a half width of 0.4 and an obstacle 0.1 to the right, the object moves 0.1 left and still overlaps by 0.2. With the obstacle at 0.35 it moves 0.35 when 0.05 would do. The closer the obstacle, the smaller the correction, which is backwards. Under the new rule the first case moves 0.3 and the second 0.05, and in both the bounds just touch the obstacle.

Correcting the subtraction alone would not be enough, because the opposite side is only examined when the first one is clear. An object pushed out of one obstacle can land in another. I measure the free distance both ways before deciding anything. If the two add up to less than the full width, no position fits and the object is centred in the gap; otherwise it moves only by the overlap on the side that is too close. With 0.1 free on the right and 0.5 on the left, a 0.8 wide object cannot fit; today it moves 0.1 left, and afterwards it moves 0.2 left and has 0.3 on each side.

The measurement needs to reach the full width on each side instead of half. The shift never exceeds the half width, so the far edge never goes further than one full width from where the centre starts, and anything beyond that is irrelevant. Capping the free distance there also makes the sum test safe: when one side is open, its capped value alone equals the full width and the narrow case cannot trigger.

The probes should start from the bounds centre, since the half width is measured from there. At present they start from the pivot, which for an object pivoted at its base or edge makes the comparison meaningless. So LookForSpaceOnVerticalSurface works on the bounds centre throughout, and GetNewPosition subtracts the centre offset afterwards to get back to a pivot position.

The direction of the slide should follow the surface. Choosing world x or z is fine for walls square to the axes, but on a normal of about (0.707, 0, 0.707) the present code slides along z, which carries the object off the wall or into it. The cross product of up and the normal gives a level direction in the surface, and crossing the normal with that gives the second one, which points up on a vertical wall. Under a flat ceiling the first product vanishes, so world x stands in and the second direction becomes world z. Having both directions also lets the object clear the floor or ceiling next to a wall, which nothing does now.

There is one trap in the probing. EnsureColliderBoundsDifferentFromZero switches the object's own collider on, and the transform has not moved yet, so that collider still stands where the object is held. If this is near the drop point and on one of the three probed layers, a single raycast can report the object as its own obstacle. A longer probe makes that more likely. I therefore look at all hits, skip any collider at or under the small object's transform, and keep the nearest of the rest, since RaycastAll promises no order. The allocation is acceptable for something that happens once per drop.

Some limits stay. Each side is probed with one ray through the centre, as now, so an obstacle that only meets a corner of the bounds can still be missed. A box sweep would catch it, but it reports obstacles it already overlaps at distance zero and would graze uneven walls, which needs tuning I would rather not mix in. The two slides also run in sequence, sideways first, and I do not repeat the sideways one after the vertical one. SmallObject calls PlaceSO with an out argument, and neither that signature nor the meaning of the flag is affected.

Tests should pin the touching distance on walls facing +x, -x, +z and -z with a non-zero centre offset, and under a ceiling. They should also cover an obstacle on one side, a gap that is too narrow, a drop low on a wall that has to rise clear of the floor, and a held collider close to the drop point that must not count as an obstacle. A flat floor drop belongs there too: a hit at y = 0 with extents.y = 0.5 and the centre 0.2 above the pivot still has to give 0.3.

@@ -2,8 +2,9 @@
  * Drops a held small object where its SORaycaster's ray lands. If the hit collider has an
  * SOHandler that accepts the object, the handler takes it. Otherwise the object is moved to the
  * hit point, its physics is reset and switched on, and it is parented under the house's elements.
- * The position is offset by the collider bounds, and on steep surfaces it is also slid sideways
- * away from nearby obstacles.
+ * The position is offset by the collider bounds. On steep surfaces and ceilings the object is also
+ * slid along the surface, away from the obstacles on every side, or centred between them when the
+ * gap is too narrow.
  */
 using UnityEngine;
 
@@ -93,15 +94,19 @@
         // World-space offset of the bounds centre from the pivot, used so the bounds rather than
         // the pivot touch the surface.
         Vector3 center = smallObject.CollisionCollider.Bounds.center - smallObject.transform.position;
+        Vector3 extents = smallObject.CollisionCollider.Bounds.extents;
 
         // Example: a floor hit at y = 0, with extents.y = 0.5 and the bounds centre 0.2 above the
         // pivot, puts the pivot at 0.3, so the bounds bottom sits at 0.3 + 0.2 - 0.5 = 0.
         if (IsHorizontalSurface(info.normal))
-            newPosition = info.point + info.normal * (smallObject.CollisionCollider.Bounds.extents.y - center.y);
+            newPosition = info.point + info.normal * (extents.y - center.y);
         else
         {
-            newPosition = info.point + info.normal * (smallObject.CollisionCollider.Bounds.extents.z + center.z);
-            newPosition = LookForSpaceOnVerticalSurface(newPosition, info.normal);
+            // Same idea along any normal: for a wall facing +x, with extents.x = 0.2 and the bounds
+            // centre 0.05 further along x than the pivot, the pivot goes 0.15 away from the wall.
+            float offset = GetHalfSizeAlong(info.normal, extents) - Vector3.Dot(center, info.normal);
+            newPosition = info.point + info.normal * offset;
+            newPosition = LookForSpaceOnVerticalSurface(newPosition + center, info.normal, extents) - center;
         }
         SetBackColliderEnable();
 
@@ -119,42 +124,72 @@
         smallObject.CollisionCollider.MyCollider.enabled = colliderWasEnable;
     }
 
+    /// <summary>
+    /// Half the length that the world-aligned bounds cover along a unit direction.
+    /// </summary>
+    private float GetHalfSizeAlong(Vector3 direction, Vector3 extents)
+    {
+        return Mathf.Abs(direction.x) * extents.x
+            + Mathf.Abs(direction.y) * extents.y
+            + Mathf.Abs(direction.z) * extents.z;
+    }
+
     private bool IsHorizontalSurface(Vector3 normal)
     {
         return Vector3.Dot(normal, Vector3.up) > .5f;
     }
 
-    private Vector3 LookForSpaceOnVerticalSurface(Vector3 position, Vector3 normal)
+    /// <summary>
+    /// Takes and returns the centre of the bounds, not the pivot.
+    /// </summary>
+    private Vector3 LookForSpaceOnVerticalSurface(Vector3 boundsCenter, Vector3 normal, Vector3 extents)
     {
-        bool xAxis = true;
-        // A normal mostly along ±x means a wall facing x, so the object slides along z; otherwise
-        // it slides along x.
-        if (Vector3.Dot(normal, Vector3.right) > .5f || Vector3.Dot(normal, Vector3.right) < -.5f)
-            xAxis = false;
-
-        Vector3 direction = xAxis ? Vector3.right : Vector3.forward;
-        float distance = xAxis ? smallObject.CollisionCollider.Bounds.extents.x : smallObject.CollisionCollider.Bounds.extents.z;
-        Ray ray = new Ray(position, direction);
+        // Two directions lying in the surface: level and upwards on a wall. Under a flat ceiling
+        // the cross product vanishes, so the object slides along x and z instead.
+        Vector3 sideways = Vector3.Cross(Vector3.up, normal);
+        sideways = sideways.sqrMagnitude > .0001f ? sideways.normalized : Vector3.right;
+        Vector3 upwards = Vector3.Cross(normal, sideways);
 
         int layer = (1 << LayerMask.NameToLayer("Room")) | (1 << LayerMask.NameToLayer("Collision") | (1 << LayerMask.NameToLayer("Interactable")));
 
-        RaycastHit info = new RaycastHit();
-        if (Physics.Raycast(ray, out info, distance, layer))
+        boundsCenter = SlideIntoFreeSpace(boundsCenter, sideways, GetHalfSizeAlong(sideways, extents), layer);
+        return SlideIntoFreeSpace(boundsCenter, upwards, GetHalfSizeAlong(upwards, extents), layer);
+    }
+
+    private Vector3 SlideIntoFreeSpace(Vector3 boundsCenter, Vector3 axis, float halfSize, int layer)
+    {
+        // The object never moves by more than halfSize, so nothing further than its full size
+        // matters on either side.
+        float fullSize = halfSize * 2f;
+        float ahead = GetFreeDistance(boundsCenter, axis, fullSize, layer);
+        float behind = GetFreeDistance(boundsCenter, -axis, fullSize, layer);
+
+        // Example: with halfSize = 0.4 and an obstacle 0.1 ahead, the bounds overlap it by 0.3, so
+        // the object moves 0.3 back. A gap too narrow for the object gets it in its middle.
+        float shift = 0f;
+        if (ahead + behind < fullSize)
+            shift = (ahead - behind) * .5f;
+        else if (ahead < halfSize)
+            shift = ahead - halfSize;
+        else if (behind < halfSize)
+            shift = halfSize - behind;
+
+        return boundsCenter + axis * shift;
+    }
+
+    private float GetFreeDistance(Vector3 origin, Vector3 direction, float maxDistance, int layer)
+    {
+        float freeDistance = maxDistance;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, maxDistance, layer))
         {
-            // The ray is only half the object's width long, and a hit at distance d moves the
-            // object d the other way: with extents.x = 0.4 and a hit 0.1 to the right, it moves
-            // 0.1 left. The opposite side is checked only when this side is clear.
-            position -= info.distance * direction;
-        }
-        else
-        {
-            ray.direction = -direction;
-            if (Physics.Raycast(ray, out info, distance, layer))
-            {
-                position += info.distance * direction;
-            }
+            // The object has not moved yet and its collider is enabled, so it could be hit where
+            // it is held.
+            if (hit.collider.transform.IsChildOf(smallObject.transform))
+                continue;
+
+            freeDistance = Mathf.Min(freeDistance, hit.distance);
         }
 
-        return position;
+        return freeDistance;
     }
 }
